The retail summary grid offers only one column set, and it always includes the branch code and branch name. When the report covers one branch, those two columns repeat the same values on every row and take space from the item and the figures. Single-branch reports need a column set without them; the existing full set must stay as it is.

The set describes a retail summary per branch and item, and Get hands back nine entries, all of them visible and printable. That fits a run over several branches, where branch_no and branch_name tell the rows apart. For a run over one branch they say nothing new, yet a caller who wants them gone has to know the field names and strip the list itself. That knowledge belongs beside the column definitions.

I add a second method, GetForSingleBranch, and leave Get alone. It calls Get and takes out the two branch entries by field name. Writing out a second list of seven would be the obvious alternative, but then a changed title, width or formatter would have to be made twice. Marking the two entries hidden and non-printable would also work, but they would still travel with the set and could probably be switched back on in the grid, so leaving them out is cleaner. I also prefer a separate name to an overload of Get: if any code looks the method up by name through reflection, an overload would make that lookup ambiguous.

Today the only result is nine entries, ending with discount_money at orderIndex 16. Afterwards Get still gives exactly that. GetForSingleBranch gives seven, without branch_no and branch_name, and discount_money is still last, still at 16 with formatter "amount". I do not renumber orderIndex, so a column keeps the same position value in both sets. Because Get builds its entries on each call, removing items from that list cannot affect a set that another caller already holds. The header comment describes only the full set, so it needs a few words on the smaller one.

Both sets carry the flag "RptSaleSumItemNoGroup". If column settings are stored per flag somewhere, whoever adopts the new method still has to check that saving the smaller set does not overwrite the full one. A test should pin that Get returns nine entries including both branch fields, that the new method returns seven with neither, that the remaining fields come in the same relative order with the same orderIndex, and that calling Get after GetForSingleBranch still yields all nine.

@@ -2,6 +2,8 @@
  * Gives the column set for the grid flagged "RptSaleSumItemNoGroup", a retail summary per branch
  * and item that shows a quantity and three money totals. Get builds nine entries on each call and
  * keeps no state. All nine are sortable ("1"), visible ("0" hidden) and printable.
+ * GetForSingleBranch gives the same set without branch_no and branch_name, seven entries, for a
+ * report over one branch, where those two would repeat the same values on every row.
  */
 using System.Collections.Generic;
 
@@ -37,5 +39,27 @@
             // Returns the nine entries in declaration order.
             return lst;
         }
+
+        /// <summary>
+        /// The columns of Get without the branch code and branch name, for a report that covers
+        /// one branch only.
+        /// </summary>
+        /// <returns>A new list of seven entries, in the order Get gives them</returns>
+        public List<t_sys_grid_column_setting> GetForSingleBranch()
+        {
+            // Starts from Get, so titles, widths and formatters are kept in one place. The
+            // remaining entries keep their orderIndex values.
+            List<t_sys_grid_column_setting> lst = Get();
+            lst.RemoveAll(IsBranchColumn);
+            return lst;
+        }
+
+        /// <summary>
+        /// True for the two columns that identify the branch.
+        /// </summary>
+        private static bool IsBranchColumn(t_sys_grid_column_setting col)
+        {
+            return col.field == "branch_no" || col.field == "branch_name";
+        }
     }
 }
